When the browser comes back without a login code, for example after the user denies access or opens the callback address by hand, the worker records the failure in the token. The page it sends back still says the account was "successfully verified" and then closes itself after a second. The user is told the login worked when it did not, and has no time to notice anything went wrong. The failure case should show its own message and leave the page open. Both texts should be adjustable by the code that creates the worker.

Today ProcessRequest waits for one request, reads `context.Request.Url.Query` and checks `uri.StartsWith(CODE)`. If the check fails, `callback.Token` becomes "<ERROR/>". If it passes, the token becomes the query with every "?code=" removed. After that branch the response is built the same way no matter which side ran. The body carries an onload handler that closes the window after 1000 ms, and the heading always reads "You account has been successfully verified." The cause is simply that the outcome of the check is never kept past the if/else, so the HTML has nothing to tell the two cases apart.

I want to keep that outcome in a local `verified` flag, computed once from `uri.StartsWith(CODE)`, and use it in both places. The if/else uses it instead of calling StartsWith a second time, so the decision about the token and the decision about the page can never drift apart. The token values stay exactly as they are: "<ERROR/>" on failure, the stripped query on success. The header comment and the summary stay true about the token.

For the text I will add two public fields next to `CODE`, named in the same upper-case style. They are `SUCCESS_MESSAGE` and `ERROR_MESSAGE`. `CODE` is already a public field that callers can overwrite, so adding more public fields matches how this class is configured. I prefer that to new constructor parameters, because the constructor stays as it is and every existing `new LoginWorker(server, callback)` keeps compiling. The success default is exactly the current heading text, typo included. A worker nobody reconfigures then sends the same bytes on success as it does today. The error default tells the user the account could not be verified and asks them to close the window and try again.

On failure the body is plain `<body>` with no onload handler, so the page stays open until the user closes it. On success the body keeps the existing handler that closes the window after one second. I also keep the heading markup as it is, including its mismatched closing tag. Only the text between the tags is chosen from the flag, so the success page is unchanged. The comment above the body currently says the page asks the browser to close itself; that becomes false for the failure case, so I will reword it to cover both branches.

I considered also setting an error status code on the response. The browser would still render the body, so it adds little for the user, and it changes what an HTTP-level observer sees. The task is about what the person in front of the browser reads, so I leave the status alone. I also leave the token parsing as it is. The summary documents that trailing parameters stay in the token, and the callback server probably relies on that exact string, so it is not mine to change here.

Two examples show the difference. For "?code=abc&state=x" the flag is true and the token becomes "abc&state=x", as today. The page shows the success text and closes after a second, byte for byte the same as before. For "?error=access_denied" the flag is false and the token is "<ERROR/>", as today. The page currently claims success and closes. It will instead show `ERROR_MESSAGE` and stay open. An empty query behaves like the second case, since "" does not start with "?code=".

Edge cases are few. If a caller sets either message to null, string concatenation turns it into an empty heading rather than throwing. That seems an acceptable result for a misconfiguration. The messages are inserted as given, so a caller who wants markup in them can use it. The content length is still computed from the final buffer, so it stays correct whatever lengths the messages have. I will add a line to the summary saying the failure page stays open and shows the error text, so the doc keeps matching the behaviour.

A test should drive a real HttpListener with two requests on separate workers. One uses a query that starts with "?code=", and the other is "?error=x". It should assert the token values, "<ERROR/>" for the second. For the response bodies, it should check that the first contains `SUCCESS_MESSAGE` and the close handler. The second should contain `ERROR_MESSAGE` and no "self.close". A third case should override both fields and check the custom text appears.

@@ -18,6 +18,18 @@
 
         public string CODE = "?code=";
 
+        /// <summary>
+        /// Text shown in the browser when the query carries the code. The page closes itself
+        /// one second after loading.
+        /// </summary>
+        public string SUCCESS_MESSAGE = "You account has been successfully verified.";
+
+        /// <summary>
+        /// Text shown in the browser when the query does not carry the code. The page stays
+        /// open so the user can read it.
+        /// </summary>
+        public string ERROR_MESSAGE = "Your account could not be verified. Please close this window and try again.";
+
         public LoginWorker(System.Net.HttpListener server, LoginCallbackServer callback)
         {
             this.server = server;
@@ -27,7 +39,8 @@
         /// <summary>
         /// Blocks in GetContext until a request arrives and handles only that one. Replace removes
         /// every "?code=" occurrence, so "?code=abc&amp;state=x" yields "abc&amp;state=x", and
-        /// parameters after the code stay in the token.
+        /// parameters after the code stay in the token. When the code is missing the page shows
+        /// ERROR_MESSAGE and does not close itself; otherwise it shows SUCCESS_MESSAGE.
         /// </summary>
         public void ProcessRequest()
         {
@@ -38,7 +51,8 @@
             string uri = context.Request.Url.Query;
 
             // Esto no debiera pasar nunca
-            if (!uri.StartsWith(CODE))
+            bool verified = uri.StartsWith(CODE);
+            if (!verified)
             {
                 callback.Token = "<ERROR/>";
             }
@@ -52,9 +66,18 @@
             respuesta.Append("<head>");
             respuesta.Append("<meta charset=\"UTF-8\">");
             respuesta.Append("</head>");
-            // The page asks the browser to close itself one second after loading.
-            respuesta.Append("<body onload=\"window.opener=top;setTimeout('self.close();',1000);\">");
-            respuesta.Append("<div align=\"center\"><h1 style=\"color: white;\">You account has been successfully verified.</h2></div>");
+            // On success the page asks the browser to close itself one second after loading; on
+            // failure it stays open so the message can be read.
+            if (verified)
+            {
+                respuesta.Append("<body onload=\"window.opener=top;setTimeout('self.close();',1000);\">");
+            }
+            else
+            {
+                respuesta.Append("<body>");
+            }
+            string mensaje = verified ? SUCCESS_MESSAGE : ERROR_MESSAGE;
+            respuesta.Append("<div align=\"center\"><h1 style=\"color: white;\">" + mensaje + "</h2></div>");
             respuesta.Append("</body></html>");
             byte[] buffer = System.Text.Encoding.UTF8.GetBytes(respuesta.ToString()); // String to byte[]
 
